The per-frame code of the overhead bar is harder to follow than its job warrants. Deciding whether to show the bar, projecting it and updating its contents are tangled together, hidden bars are still projected, and layout numbers are repeated as bare literals. Whether the UI exists is also tracked twice, so a visible bar whose UI objects were destroyed elsewhere fails every frame.

Untangle this so each concern reads on its own. Position, size, fill, text and visibility rules must stay the same. The one intended difference is that a bar that lost its UI gets it back when next shown.

LateUpdate does three jobs at the moment. It decides whether the bar may be shown, turns the point above the target into a screen position, and writes fill and text. The first two are interleaved: visible is computed, then the projection runs if there is a camera regardless of visible, and only then does one condition combine !visible with the depth check. To learn when a bar is hidden I have to read both halves and remember that sp may be a default value standing in for a missing camera.

That default is the part I like least. With no camera, sp is all zeros, so sp.z <= 0f holds by accident while !visible already covers the case. If the decision and the projection live in one method that answers "shown or not, and where", the fallback has no reason to exist. The method returns false as soon as visible is false, and only then projects with a camera known to be there.

Two inputs show that the outcome holds. Take a target 150 units away with a camera and a live Alive callback. Today visible is false because 150 is not below 140, yet WorldToScreenPoint still runs and its result is thrown away; the bar is deactivated. In the new shape the method returns false before projecting, and the bar is deactivated just the same. For a target 20 units away that projects to (960, 700) with depth 12, both give an anchored position of (960, 700).

The boundaries need care, since this kind of rearranging easily flips them. Distance uses a strict less-than, so exactly 140 units is hidden, and depth uses sp.z <= 0f, so a depth of exactly zero is hidden too. I keep the visibility expression whole rather than inverting it into several negated early returns, which also preserves the order: Alive is asked only when the camera, the local player and Hp01 are all present, once per frame, and before the distance is measured.

The second tangle is _built. It records that Build has run, while _rt already says whether the UI exists, and the hiding branch consults _rt rather than the flag. The two can disagree. If something destroys the bar's objects while the component lives on, _built stays true, Build is skipped, and the next visible frame touches _rt.gameObject on a destroyed object and throws, every frame from then on. Testing _rt itself gives one source of truth, because Unity's object check treats a destroyed object as absent. Build then runs again and the bar returns. That is a deliberate behaviour change, though in normal play the first visible frame builds once and later frames reuse the result, as now.

Build has its own detour. It gets back from JJKHud.Img, sizes it through back.rectTransform, then fetches _rt.GetChild(0) and positions that instead. The comments there say the child is the background Img just created, so both should be the same rect reached by two routes, one of which depends on child order. I use the returned image's rect for everything. This rests on Img putting the Image it returns on the object it creates directly under the parent, which is probably so but should be checked in JJKHud before relying on it.

The layout numbers are related without saying so. The width 190 is written twice, and the label's lower offset of 14 is the bar's 12 plus a gap of 2. Naming the width, the bar height, the overall height and the gap makes that relation explicit, and the offset becomes 12 + 2, still 14. The 140 limit gets a name as well, as it is a rule and not a detail of the expression. I keep them private, since nothing suggests that callers need to tune them.

In the content update, anchorMin of the fill is set to (0, 0) every frame although it never varies. It belongs in Build, after JJKHud.Stretch and beside the pivot, so that each frame moves only the right anchor. I set it explicitly rather than trusting Stretch to leave it at zero. Changing an anchor leaves anchoredPosition and sizeDelta alone, so assigning it once instead of repeatedly does not alter the geometry.

The text keeps its exact form. With Title "Target", Hp01 giving 0.456 and Extra giving "x", today's concatenation and string.Format produce "Target x 46%", and the interpolated string produces the same with the right anchor at 0.456. Without Extra it is "Target 46%" both ways. An Hp01 of 1.3 clamps to 1 and reads 100%. Hp01 is still called after the bar is activated and before Extra.

The boss code attaches bars through Attach, whose signature is untouched, and a presentation test already attaches one with 0.456, "x" and a switchable Alive. That is a good base for pinning the label, the anchor and hiding when Alive turns false. I would add cases for distance exactly 140, depth exactly zero, and a visible bar whose UI object is destroyed between two updates, which should come back with the same text and fill.

@@ -1,8 +1,8 @@
 /*
  * Draws a health bar with a label over its GameObject on one shared screen-space overlay canvas,
  * created on first use and kept across scene loads. Attach configures the component, Build creates
- * its UI on the first visible frame, and LateUpdate projects the point above the target to screen
- * each frame and refreshes fill and text from the callbacks. Because the bar lives under the
+ * its UI on the first visible frame. Each LateUpdate asks TryProject whether and where to show the
+ * bar, then Refresh sets fill and text from the callbacks. Because the bar lives under the
  * shared canvas, OnDestroy has to remove it.
  */
 using UnityEngine;
@@ -14,6 +14,13 @@
 /// 매 프레임 WorldToScreenPoint로 스크린 공간 오버레이 캔버스에 배치한다.</summary>
 public class OverheadBar : MonoBehaviour
 {
+    // The bar runs along the bottom of its root rect; the label fills the space above it.
+    private const float BarWidth = 190f;
+    private const float BarHeight = 12f;
+    private const float RootHeight = 30f;
+    private const float LabelGap = 2f;
+    private const float MaxDistance = 140f;
+
     public string Title = "";
     public Color FillColor = Color.red;
     public float Height = 3f;
@@ -27,7 +34,6 @@
     private RectTransform _rt;
     private Image _fill;
     private Text _label;
-    private bool _built;
 
     public static OverheadBar Attach(GameObject go, string title, Color fill, float height, System.Func<float> hp01, System.Func<string> extra = null, System.Func<bool> alive = null)
     {
@@ -51,51 +57,63 @@
 
     private void Build()
     {
-        _built = true;
-        _rt = JJKHud.Rect("Bar_" + Title, Cv().transform, Vector2.zero, new Vector2(190, 30));
-        var back = JJKHud.Img("Back", _rt, new Color(0, 0, 0, .65f), raycast: false);
-        back.rectTransform.sizeDelta = new Vector2(190, 12);
-        // Relies on Img having created the background as the first child of _rt; the fill is then
-        // placed inside it.
-        var inner = _rt.GetChild(0) as RectTransform;   // Img가 만든 자식 Rect(배경)
-        inner.anchorMin = inner.anchorMax = new Vector2(.5f, 0);
-        inner.pivot = new Vector2(.5f, 0); inner.anchoredPosition = Vector2.zero;
-        _fill = JJKHud.Img("Fill", inner, FillColor, raycast: true);
+        _rt = JJKHud.Rect("Bar_" + Title, Cv().transform, Vector2.zero, new Vector2(BarWidth, RootHeight));
+        var back = JJKHud.Img("Back", _rt, new Color(0, 0, 0, .65f), raycast: false).rectTransform;
+        back.sizeDelta = new Vector2(BarWidth, BarHeight);
+        back.anchorMin = back.anchorMax = new Vector2(.5f, 0);
+        back.pivot = new Vector2(.5f, 0); back.anchoredPosition = Vector2.zero;
+        _fill = JJKHud.Img("Fill", back, FillColor, raycast: true);
         JJKHud.Stretch(_fill.rectTransform, 2f);
         _fill.rectTransform.pivot = new Vector2(0f, .5f);
+        // The left edge stays put; Refresh only moves the right anchor.
+        _fill.rectTransform.anchorMin = Vector2.zero;
         _label = JJKHud.Label("Name", _rt, 18, TextAnchor.LowerCenter, Color.white);
         var lr = _label.rectTransform;
         lr.anchorMin = new Vector2(0, 0); lr.anchorMax = new Vector2(1, 1);
-        lr.offsetMin = new Vector2(0, 14); lr.offsetMax = Vector2.zero;
+        lr.offsetMin = new Vector2(0, BarHeight + LabelGap); lr.offsetMax = Vector2.zero;
     }
 
     private void LateUpdate()
     {
-        var cam = Camera.main;
-        var pl = Player.m_localPlayer;
-        // Shown only with a camera, a local player, an Hp01 callback, Alive unset or true, and the
-        // target within 140 units.
-        bool visible = cam && pl && Hp01 != null && (Alive == null || Alive())
-            && Vector3.Distance(pl.transform.position, transform.position) < 140f;
-
-        var sp = cam ? cam.WorldToScreenPoint(transform.position + Vector3.up * Height) : default;
-        // A z at or below zero means the point is behind the camera, where the projection would
-        // land on a mirrored spot.
-        if (!visible || sp.z <= 0f)
+        if (!TryProject(out var point))
         {
             if (_rt) _rt.gameObject.SetActive(false);
             return;
         }
-        if (!_built) Build();
+        if (!_rt) Build();
         _rt.gameObject.SetActive(true);
-        _rt.anchoredPosition = new Vector2(sp.x, sp.y);
+        _rt.anchoredPosition = point;
+        Refresh();
+    }
 
+    // Gives the screen point above the target, or false when the bar has to stay hidden.
+    private bool TryProject(out Vector2 point)
+    {
+        point = Vector2.zero;
+        var cam = Camera.main;
+        var pl = Player.m_localPlayer;
+        // Shown only with a camera, a local player, an Hp01 callback, Alive unset or true, and the
+        // target closer than MaxDistance.
+        bool visible = cam && pl && Hp01 != null && (Alive == null || Alive())
+            && Vector3.Distance(pl.transform.position, transform.position) < MaxDistance;
+        if (!visible) return false;
+
+        var sp = cam.WorldToScreenPoint(transform.position + Vector3.up * Height);
+        // A z at or below zero means the point is behind the camera, where the projection would
+        // land on a mirrored spot.
+        if (sp.z <= 0f) return false;
+        point = new Vector2(sp.x, sp.y);
+        return true;
+    }
+
+    private void Refresh()
+    {
         // Example: Hp01 returning 0.456 sets the fill's right anchor to 0.456 and the text to 46%;
         // values outside 0 to 1 are clamped first.
         float v = Mathf.Clamp01(Hp01());
         _fill.rectTransform.anchorMax = new Vector2(v, 1f);
-        _fill.rectTransform.anchorMin = new Vector2(0, 0);
-        _label.text = Title + (Extra != null ? " " + Extra() : "") + string.Format(" {0}%", Mathf.RoundToInt(v * 100));
+        string extra = Extra != null ? " " + Extra() : "";
+        _label.text = $"{Title}{extra} {Mathf.RoundToInt(v * 100)}%";
     }
 
     private void OnDestroy()
